A promo event can post four actions: on receive, on display and for each popup button. Today the identifier of each action and its arguments have to be read separately and matched by hand, and an action without arguments reads as if it had one empty argument. Let callers take each action as one unit with its arguments, where no arguments means an empty list, an argument can be read by position with a fallback when there are too few, and all configured actions can be listed in order. Existing values must read exactly as they do now.

The meta describes four moments at which an event can post something: when it is received, when its popup is displayed, and when button 1 or button 2 is pressed. Each moment is stored as two parameters, an action identifier and a comma separated argument text. They surface as two unrelated properties, for example OnReceiveAction over kOnReceive and OnReceiveArguments over kReceiveArgs. Nothing in the type says that the two belong together.

That leaves the pairing to whoever posts the action. A handler for button 2 has to pick OnButton2Pressed and then OnButton2PressedArguments, and taking the button 1 arguments by mistake compiles without complaint, because all four argument properties have the same type. The knowledge of which key goes with which is part of what this class is for, so this is where I want it to be written down once.

The second weakness is in GetArr. It reads the parameter with string.Empty as the fallback and splits the result on commas. Splitting an empty string gives one piece, itself empty, so an absent argument text becomes a list with a single empty string in it. The comment there states this openly. A consumer that forwards the list therefore passes one blank argument to an action that was configured with none, and Count never tells it the truth.

The obvious repair would be to make GetArr return an empty list. I do not want that. There is a caller that takes OnButton1PressedArguments[0] directly, and with a missing parameter that indexing yields an empty string today. With an empty list it would throw instead. The single blank entry is awkward, but it is behaviour that existing code can rest on, so the four list properties keep it.

So I put a second view next to the raw one. A small nested type, ActionCall, holds an identifier and its arguments, and the meta exposes ReceiveCall, DisplayCall, Button1Call and Button2Call. Each names its two keys in exactly one place. I nest the type because it means nothing outside an event meta, and its constructor is internal because code outside the assembly should get instances from the meta and not assemble them.

The decision about missing arguments sits in one private helper, GetCall. It looks at the raw text before any splitting: if the text is empty, the call gets an empty list, otherwise it gets whatever GetArr produces. Checking the text is better than checking the split list for a lone blank entry, because it states the actual condition. Reusing GetArr for the other case also means that both views always agree on how a non-empty text is divided.

Take an event whose receive action is grant_item and which has no receive arguments. Under the present code OnReceiveAction gives grant_item and OnReceiveArguments gives a list of one empty string, and it still does afterwards. ReceiveCall gives the same identifier, but its Arguments has a Count of 0, and GetArgument(0) returns an empty string, the default fallback. Someone moving from indexing to the new method gets the same value for the missing case.

Now take the argument text gold,,5. The list property gives gold, an empty string and 5, and the arguments of the call are the same three entries in the same order. GetArgument(1, "x") returns the empty string and not x, because that position is present in the data and merely blank. GetArgument(3, "x") returns x, because there is no fourth entry. I keep that distinction on purpose: the fallback stands for a position that does not exist, not for a value somebody dislikes.

A negative position is different again. It can only come from a mistake in the calling code, never from campaign data, so I do not hide it behind the fallback. The method compares only against the upper end, and a negative index reaches the list and raises its usual out of range exception. The doc comment says so, since a reader might otherwise expect the fallback to cover everything.

One limit follows from the stored format. An empty argument text can mean either no arguments or one blank argument, and the data has no way to tell them apart. I read it as none, which is by far the more natural meaning of leaving the parameter out. Anyone who really needs the other reading still has the list property, and I extend the comments on those four properties so that the difference is stated where people meet it.

An identifier may also be missing while arguments are present. I keep the arguments in that case, because they are in the data and dropping them silently would make the call disagree with the raw view. IsDefined answers the question of whether there is something to post, and it looks at the identifier alone. It treats null like an empty string, and it does not trim, so an identifier made of spaces counts as defined. Cleaning up values is not something this view should start doing.

With the calls in place, listing them is cheap and useful. DefinedCalls walks receive, display, button 1 and button 2 in that fixed order and keeps those with an identifier. Code that wants to verify a campaign before showing it, for example that every action it may post is known, otherwise has to spell out all four pairs. An event that sets only the display and button 2 identifiers gives two calls, display first, and an event with no identifiers gives an empty list.

The arguments in a call are exposed as a read-only list. The list properties split afresh on every read, so altering a returned list has no lasting effect on the meta, and a caller who tries it gets no warning. In a call, which is likely to be passed around, an attempt to add to it fails at once. Every read of a call property builds a new object as well. The texts are short and these reads are probably rare, so I see no reason to store the calls.

Tests should pin both views side by side. For a missing argument parameter, the list property must still have one empty entry while the call has none. For gold,,5 the two must match entry by entry. Each of the four calls should be checked with distinct identifiers and arguments, so that a crossed key shows up. GetArgument needs a present, a blank, a missing and a negative position, and DefinedCalls needs its order and its skipping checked. The formatted text built from the raw properties is left as it is.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Meta parameters container for promo events.
+	/// Every action an event can post is available as a raw identifier and a raw argument list,
+	/// and as an <see cref="ActionCall"/> that holds both.
 	/// </summary>
 	public sealed class PromoEventMeta : AbstractPromoMeta {
 
@@ -111,6 +113,13 @@
 		}
 
 		/// <summary>
+		/// The action to post on event receive, together with its arguments.
+		/// </summary>
+		public ActionCall ReceiveCall {
+			get { return GetCall(kOnReceive, kReceiveArgs); }
+		}
+
+		/// <summary>
 		/// The identifier of the action to post on popup display.
 		/// </summary>
 		public string OnDisplayAction {
@@ -118,6 +127,13 @@
 		}
 
 		/// <summary>
+		/// The action to post on popup display, together with its arguments.
+		/// </summary>
+		public ActionCall DisplayCall {
+			get { return GetCall(kOnDisplay, kDisplayArgs); }
+		}
+
+		/// <summary>
 		/// The identifier of the action to post when button 1 is pressed.
 		/// </summary>
 		public string OnButton1Pressed {
@@ -125,6 +141,13 @@
 		}
 
 		/// <summary>
+		/// The action to post when button 1 is pressed, together with its arguments.
+		/// </summary>
+		public ActionCall Button1Call {
+			get { return GetCall(kOnButton1, kButton1Args); }
+		}
+
+		/// <summary>
 		/// The identifier of the action to post when button 2 is pressed.
 		/// </summary>
 		public string OnButton2Pressed {
@@ -132,7 +155,27 @@
 		}
 
 		/// <summary>
+		/// The action to post when button 2 is pressed, together with its arguments.
+		/// </summary>
+		public ActionCall Button2Call {
+			get { return GetCall(kOnButton2, kButton2Args); }
+		}
+
+		/// <summary>
+		/// The actions that have an identifier, in the order receive, display, button 1, button 2.
+		/// Empty if the event posts no action at all.
+		/// </summary>
+		public IList<ActionCall> DefinedCalls {
+			get {
+				return new[] { ReceiveCall, DisplayCall, Button1Call, Button2Call }
+					.Where(_call => _call.IsDefined)
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// A list of comma separated string arguments to pass to the receive action.
+		/// Holds one empty string if there are no arguments; <see cref="ReceiveCall"/> has an empty list then.
 		/// </summary>
 		public IList<string> OnReceiveArguments {
 			get { return GetArr(kReceiveArgs); }
@@ -140,6 +183,7 @@
 
 		/// <summary>
 		/// A list of comma separated string arguments to pass to the display action.
+		/// Holds one empty string if there are no arguments; <see cref="DisplayCall"/> has an empty list then.
 		/// </summary>
 		public IList<string> OnDisplayArguments {
 			get { return GetArr(kDisplayArgs); }
@@ -147,6 +191,7 @@
 
 		/// <summary>
 		/// A list of comma separated string arguments to pass to the button 1 pressed action.
+		/// Holds one empty string if there are no arguments; <see cref="Button1Call"/> has an empty list then.
 		/// </summary>
 		public IList<string> OnButton1PressedArguments {
 			get { return GetArr(kButton1Args); }
@@ -154,6 +199,7 @@
 
 		/// <summary>
 		/// A list of comma separated string arguments to pass to the button 2 pressed action.
+		/// Holds one empty string if there are no arguments; <see cref="Button2Call"/> has an empty list then.
 		/// </summary>
 		public IList<string> OnButton2PressedArguments {
 			get { return GetArr(kButton2Args); }
@@ -170,6 +216,16 @@
 			// A missing or empty value still yields a one-element list holding "", never an empty
 			// list; e.g. "a,,b" gives ["a", "", "b"] with no trimming.
 			return GetParam<string>(_param, string.Empty).Split(',').ToList();
+		}
+
+		/// <summary>
+		/// Pairs an action identifier with its arguments.
+		/// </summary>
+		private ActionCall GetCall(string _actionParam, string _argsParam) {
+			// GetArr cannot express "no arguments", so the raw text decides that before any splitting.
+			bool hasArgs = GetParam<string>(_argsParam, string.Empty).Length > 0;
+			List<string> args = hasArgs ? GetArr(_argsParam) : new List<string>();
+			return new ActionCall(Get(_actionParam), args);
 		}
 
 		public override string ToString() {
@@ -188,5 +244,50 @@
 				OnButton1PressedArguments, 
 				OnButton2PressedArguments);
 		}
+
+		/// <summary>
+		/// An action identifier together with the arguments to post it with.
+		/// </summary>
+		public sealed class ActionCall {
+
+			private readonly string m_action;
+			private readonly IList<string> m_arguments;
+
+			internal ActionCall(string _action, List<string> _arguments) {
+				m_action = _action;
+				m_arguments = _arguments.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The identifier of the action to post.
+			/// </summary>
+			public string Action {
+				get { return m_action; }
+			}
+
+			/// <summary>
+			/// The arguments of the action, read-only. Empty if the action has no arguments.
+			/// </summary>
+			public IList<string> Arguments {
+				get { return m_arguments; }
+			}
+
+			/// <summary>
+			/// Whether there is an action to post. Arguments may be present even if there is none.
+			/// </summary>
+			public bool IsDefined {
+				get { return !string.IsNullOrEmpty(m_action); }
+			}
+
+			/// <summary>
+			/// Returns the argument at the passed position, exactly as written.
+			/// A negative position is a caller error and throws.
+			/// </summary>
+			/// <param name="_index">The zero based position of the argument.</param>
+			/// <param name="_fallback">The value to return if there are too few arguments. Not used for a blank one.</param>
+			public string GetArgument(int _index, string _fallback = "") {
+				return _index < m_arguments.Count ? m_arguments[_index] : _fallback;
+			}
+		}
 	}
 }
